Loading a CSV file into a fixed-size spreadsheet is destructive and silent. The grid is wiped before the file is checked. So when an integer grid meets a decimal point or minus sign part-way through, the user is left with a half-loaded grid and their previous data is gone. The error message does not say where in the file the problem is. Values past the grid's last column or row are dropped without any notice.

What is wanted:
- Check the whole file before anything changes.
- If the file is rejected, leave the grid exactly as it was and name the offending line.
- After a successful load, tell the user how many values did not fit.

Today `openFile_Click` does three things in one pass. It clears every cell first. It then reads the file into a list of lines. Finally it walks each line character by character, writing each field into `arrayNumericTextBoxes[column, row]` as soon as it reaches a comma or the end of the line. The check for a decimal point or minus sign on a `PositiveIntegerTextBox` grid sits inside that same character loop, and when it fires it shows a message and returns.

By that point the clearing loop has already run, and every earlier line has already been written. The comment above the check admits this: cells filled from earlier lines keep their values. The user's previous contents are lost, and what remains is a mixture of the new file's first few rows and empty cells.

The cause is that validation and writing are interleaved. The grid has no way to back out, because nothing is staged; each field lands in a text box the moment it is complete.

Here is a concrete case. Take an integer grid of 2 columns and 3 rows holding the user's earlier data, and a file reading "3,4", "5,6", "7.5,8". Under the present lines:
- the grid is cleared;
- rows 0 and 1 become 3,4 and 5,6;
- the third line hits the '.' and the message "This spreadsheet will not accept negative or floating-point numbers." appears;
- the method returns with row 2 empty and focus left wherever it was.

Under the new lines, the file is parsed in full into a staging array before any cell is touched. The third line is rejected, the message gains " (line 3)", and the method returns with all six cells still holding the old data.

The second weakness is truncation. The bounds test `(column < base.ColumnCount) && (row < base.RowCount)` quietly skips anything outside the grid. Take a real grid of 2 columns and 3 rows and a file of "1,2,3", "4,5", "6,7", "8,9". The present code loads 1,2 / 4,5 / 6,7 and says nothing about the 3, the 8 and the 9. A correlation run then uses fewer pairs than the file holds, and the user has no hint of it.

With the new lines the same six cells are filled. Then a warning says that 3 value(s) fall outside the 2 x 3 grid and were not loaded. I count only non-empty fields, so trailing commas and blank lines past the end of the grid do not trigger a spurious warning. A blank line beyond the last row still produces one empty field, and that is deliberately not counted.

I split the work into two private helpers on `FixedDimensionsForm`.

The first, `ParseCsvLine`, turns one line into a list of fields using exactly the character rules the loop uses now:
- on an integer grid, digits are kept and a '.' or '-' rejects the line, which it signals by returning null;
- on a real grid, digits, '.' and '-' are kept;
- anything else is dropped, so "1 2" still becomes "12" and "x4.5" still becomes "4.5";
- a comma ends a field, and the end of the line ends the last one, so an empty line still gives one empty field.

Iterating the string with foreach replaces the `StringReader` and the -1 sentinel. The final field is added once after the loop, which matches the old behaviour of flushing at end of line.

The second helper, `LoadValues`, is the only place that writes cells. It walks the grid and treats each slot according to the staging array:
- a null slot means the file did not reach that cell, so its text is set to "", which matches the old clearing loop and also leaves its alignment alone;
- a non-null slot gets the field text and right alignment, as the old inner write did.

I considered keeping the single pass and snapshotting the old texts so they could be restored on error. That would leave the grid flickering through partial states, and it would need a second copy of alignment as well as text. Staging a `string[,]` of the same `[column, row]` shape as `arrayNumericTextBoxes` is simpler, and its default null cleanly separates "not in the file" from "empty field in the file". I also considered moving the clearing loop after parsing but keeping the writes inline. That still cannot undo rows written before a later bad line, so staging is the right shape.

The read stage is unchanged: the reader is opened through `openFileDialog.OpenFile()`, read fully into `lines`, and closed before anything else happens. Only the old clearing loop in front of it goes away, together with its comment, because clearing now happens inside `LoadValues`. The comment that the reader is closed before any cell is changed stays true, and I add one explaining that every line is parsed and checked before the grid is touched. The file header also gains a sentence saying that a CSV file is checked in full before any cell changes, so the summary at the top stays honest.

Row numbering in the new loop is the index into `lines`, so the message's line number is that index plus one. This counts blank lines exactly as the old `row++` did for every line read. The bounds test against `ColumnCount` and `RowCount` is the same comparison as before, only moved onto the staging array.

After a successful load, focus still goes to `btnCalculate`. The warning about ignored values is shown just before that focus call, so closing the message box does not pull focus away from the button.

Some cases keep their old outcome:
- An empty file gives an empty `lines` list, so every staging slot is null. `LoadValues` then clears the whole grid, exactly as the old clearing loop did when nothing followed it, and no warning is shown.
- A cancelled dialog or empty file name never reaches any of this.
- A grid whose text box type is neither integer nor real accumulates no characters, as before, so each reachable cell receives "" and is right-aligned, matching the old write.

Callers are unaffected. `FixedDimensionsForm`'s constructors, `SpreadsheetDimensions` and the overridden members keep their names and signatures. `CorrelationRegressionForm`, and `SpearmanForm` beneath it, probably inherit this loader without overriding it, so they gain the same safety for free. The same probably holds for other fixed-size forms such as the chi-squared and Fisher exact test sheets, though whether those derive from this class still has to be checked.

A test should pin down these behaviours:
- With an integer grid preloaded with values, loading a file whose later line contains a '.' or '-' must leave every cell's text unchanged, and must report that line's number.
- With a real grid of 2 by 3, the four-line file above must fill the six cells as before and report exactly 3 values not loaded.
- A file with trailing commas or extra blank lines must report nothing.
- A file shorter than the grid must leave the unreached cells empty.

@@ -4,7 +4,8 @@
  * it from a CSV file. CorrelationRegressionForm specialises it into a real-number X/Y grid whose
  * columns become validated Groups passed to a report. The cell array arrayNumericTextBoxes is
  * indexed [column, row] and is shared by creation, clearing, file loading and calculation, so
- * CreateSpreadSheet has to run before any of the others.
+ * CreateSpreadSheet has to run before any of the others. A CSV file is parsed and checked in full
+ * before any cell changes, so a rejected file leaves the grid as it was.
  */
 namespace ZaltaLix.Biostatistics.WindowsForms
 {
@@ -137,6 +138,29 @@
             this.arrayNumericTextBoxes[0, 0].Focus();
         }
 
+        /// <summary>
+        /// Writes staged values into the grid. A null slot means the file did not reach that cell,
+        /// so it is cleared; any other slot is written and right-aligned.
+        /// </summary>
+        private void LoadValues(string[,] values)
+        {
+            for (int i = 0; i < base.ColumnCount; i++)
+            {
+                for (int j = 0; j < base.RowCount; j++)
+                {
+                    if (values[i, j] == null)
+                    {
+                        this.arrayNumericTextBoxes[i, j].Text = "";
+                    }
+                    else
+                    {
+                        this.arrayNumericTextBoxes[i, j].Text = values[i, j];
+                        this.arrayNumericTextBoxes[i, j].TextAlign = HorizontalAlignment.Right;
+                    }
+                }
+            }
+        }
+
         protected override void openFile_Click(object sender, EventArgs e)
         {
             // FileName is reset to empty before the dialog opens, so an empty name afterwards
@@ -151,15 +175,6 @@
             DialogResult result = this.openFileDialog.ShowDialog();
             if ((this.openFileDialog.FileName != "") && (result != DialogResult.Cancel))
             {
-                // All cells are cleared first, so cells the file does not reach end up empty
-                // rather than keeping old values.
-                for (int i = 0; i < base.ColumnCount; i++)
-                {
-                    for (int j = 0; j < base.RowCount; j++)
-                    {
-                        this.arrayNumericTextBoxes[i, j].Text = "";
-                    }
-                }
                 // The whole file is read into memory and the reader is closed before any cell is
                 // changed.
                 List<string> lines = new List<string>();
@@ -171,69 +186,80 @@
                         lines.Add(line);
                     }
                 }
-                int column = 0;
-                int row = 0;
-                foreach (string line in lines)
-                {
-                    // Each line is one row and each comma ends one field. Characters are read one
-                    // at a time until Read returns -1 at the end of the line.
-                    column = 0;
-                    using (StringReader lineReader = new StringReader(line))
-                    {
-                        string field = "";
-                        while (true)
+                // Every line is parsed and checked into a staging array before the grid is
+                // touched, so a rejected file leaves the cells exactly as they were. For example,
+                // "3,4,5" on a two-column grid stages columns 0 and 1 and counts 5 as not loaded,
+                // while an empty line still stages "" into column 0.
+                string[,] values = new string[base.ColumnCount, base.RowCount];
+                int ignored = 0;
+                for (int row = 0; row < lines.Count; row++)
+                {
+                    List<string> fields = this.ParseCsvLine(lines[row]);
+                    if (fields == null)
+                    {
+                        MessageBox.Show("This spreadsheet will not accept negative or floating-point numbers (line " + (row + 1) + ").", "Spreadsheet Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
+                    for (int column = 0; column < fields.Count; column++)
+                    {
+                        if ((column < base.ColumnCount) && (row < base.RowCount))
                         {
-                            int character = lineReader.Read();
-                            char ch = (char) character;
-                            // For an integer grid, a decimal point or minus sign aborts the whole
-                            // load with a message, and cells already filled from earlier lines
-                            // keep their values.
-                            if (base.TextBoxType == typeof(PositiveIntegerTextBox))
-                            {
-                                switch (ch)
-                                {
-                                    case '.':
-                                    case '-':
-                                        MessageBox.Show("This spreadsheet will not accept negative or floating-point numbers.", "Spreadsheet Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                        return;
-                                }
-                            }
-                            // Characters outside the accepted set are dropped rather than
-                            // rejected. For a real grid, "1 2" becomes "12" and "x4.5" becomes
-                            // "4.5", and spaces and quotes vanish.
-                            if (((base.TextBoxType == typeof(RealTextBox)) && char.IsDigit(ch)) || (((ch == '.') || (ch == '-')) && (base.TextBoxType == typeof(RealTextBox))))
-                            {
-                                field = field + ch;
-                            }
-                            if ((base.TextBoxType == typeof(PositiveIntegerTextBox)) && char.IsDigit(ch))
-                            {
-                                field = field + ch;
-                            }
-                            // At a comma or at the end of the line, the gathered field goes to the
-                            // current cell. For example, "3,4,5" on a two-column grid fills
-                            // columns 0 and 1 and discards 5, while an empty line still writes ""
-                            // into column 0.
-                            if ((ch == ',') || (character == -1))
-                            {
-                                if ((column < base.ColumnCount) && (row < base.RowCount))
-                                {
-                                    this.arrayNumericTextBoxes[column, row].Text = field;
-                                    this.arrayNumericTextBoxes[column, row].TextAlign = HorizontalAlignment.Right;
-                                }
-                                column++;
-                                field = "";
-                            }
-                            if (character == -1)
-                            {
-                                break;
-                            }
+                            values[column, row] = fields[column];
                         }
-                    }
-                    row++;
+                        else if (fields[column] != "")
+                        {
+                            ignored++;
+                        }
+                    }
+                }
+                this.LoadValues(values);
+                // Non-empty values beyond the grid are reported rather than dropped silently.
+                if (ignored > 0)
+                {
+                    MessageBox.Show(ignored + " value(s) in the file fall outside the " + base.ColumnCount + " x " + base.RowCount + " grid and were not loaded.", "Spreadsheet Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 // Focus moves to Calculate so the loaded data can be processed with one keystroke.
                 this.btnCalculate.Focus();
             }
+        }
+
+        /// <summary>
+        /// Splits one line into fields, each comma ending one field and the end of the line ending
+        /// the last. Returns null when an integer grid meets a decimal point or minus sign.
+        /// </summary>
+        private List<string> ParseCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            string field = "";
+            foreach (char ch in line)
+            {
+                if (ch == ',')
+                {
+                    fields.Add(field);
+                    field = "";
+                    continue;
+                }
+                // Characters outside the accepted set are dropped rather than rejected. For a
+                // real grid, "1 2" becomes "12" and "x4.5" becomes "4.5", and spaces and quotes
+                // vanish.
+                if (base.TextBoxType == typeof(PositiveIntegerTextBox))
+                {
+                    if ((ch == '.') || (ch == '-'))
+                    {
+                        return null;
+                    }
+                    if (char.IsDigit(ch))
+                    {
+                        field = field + ch;
+                    }
+                }
+                else if ((base.TextBoxType == typeof(RealTextBox)) && (char.IsDigit(ch) || (ch == '.') || (ch == '-')))
+                {
+                    field = field + ch;
+                }
+            }
+            fields.Add(field);
+            return fields;
         }
     }
 
